Selection and highlighting in the twist bar go wrong when two items share the same caption. Clicking the second of two labels that both read "Sports" selects the first one, so `CurrentSelected` and the `ItemClicked` consumer point at the wrong item.

The colours are also off. Every `AddItem` repaints as if the first label were hovered, so item 0 looks selected even when another item is. After a click, the previously selected label keeps its highlight until the pointer leaves.

Wanted: a click selects exactly the label that was clicked, and the colours always show that selection.

The bar keeps its labels in `items` and also adds each one to `Controls`. The selection is an index, `currentSelected`, and callers read it through `CurrentSelected` to index their own parallel data. Channel lists, for example, are looked up with `channels[channelBar.CurrentSelected]`, so that index has to be the position of the label the user actually pressed.

Today `ButtonClicked` casts the sender to a `Label` and then sets `currentSelected = IndexOf(temp.Text)`. `IndexOf` walks `items` and returns the first label whose text matches exactly. The click is turned back into a caption and the caption back into a position, so two labels with equal text always resolve to the lower position. With items "A", "Same", "Same", a click on the third label stores 1 instead of 2. Channel names built from a number plus a network string can repeat, so this is a real way to read the wrong record.

The colouring has its own problems. `temp_MouseLeave` and `temp_MouseEnter` loop over `this.Controls` and compare the loop index against `currentSelected`, which is an index into `items`. That only works while both collections hold the same labels in the same order. `RefreshSelf` and `ChangeFont` take care to re-add labels in list order for exactly that reason. But `Items` hands out the live list, and any other child control would shift every position. The selection index and the painted index should come from the same list.

`AddItem` ends with `temp_MouseEnter(this.Controls[0], null)`, and its own comment admits this paints as if the first label were hovered. Suppose `currentSelected` is 2 and a fourth item is added. Label 0 and label 2 both end up in `normal`, even though the pointer is nowhere near the bar. The bar then shows two selected items until the next mouse-leave repaints it.

A click does not repaint at all. The hovered label is already `normal` because of `temp_MouseEnter`. The old selection also stays `normal`, because the last repaint happened while it was still selected. Until the pointer leaves, two labels look active.

The fix for the selection is to use the label reference itself. `items.IndexOf(temp)` gives the exact position of the clicked label, whatever its text. I considered making captions unique or having `IndexOf(string)` skip the current selection. Both would change a public lookup that tests pin (`IndexOf` of a renamed caption returns 0, and an unknown caption gives -1), and neither is the real issue. The click already carries the object, so there is no reason to go through the text.

`ButtonClicked` is public and virtual, so a subclass or caller may invoke it with a label that is not one of the bar's own. For such a sender the reference lookup gives -1. To keep what such callers get today, I fall back to `IndexOf(temp.Text)` in that case only. A foreign label with a matching caption still selects that caption's first position, and an unmatched one still yields -1 as before. The cast to `Label` stays, so a non-label sender still throws the same way.

For the colours, I want one place that paints, driven only by `items`. A private helper takes the index of the hovered label, or -1 for none. It gives `normal` to that label and to `currentSelected`, and `notSelected` to every other item.

`temp_MouseLeave` becomes a call with -1. `temp_MouseEnter` looks the sender up with `items.IndexOf((Label)sender)` and passes the result. A null or unknown sender gives -1, so only the selection is highlighted, matching its current comment with "Controls" replaced by "items". `ChangeHighlightedItem` and the `Normal` and `NotSelected` setters call the helper with -1 directly. That is what `temp_MouseLeave(null, null)` did for them, without pretending to be an event.

`AddItem` repaints with -1 instead of faking a hover on `Controls[0]`. In the example above, only label 2 is `normal` after the fourth item is added, and labels 0, 1 and 3 are `notSelected`. When the selection is 0, the default, the outcome is unchanged: label 0 is `normal` and the rest are `notSelected`. That is the common case right after `ClearItems` and a fresh fill.

`ButtonClicked` repaints right after storing the selection, passing the clicked index as the hovered one. The new selection and the hovered label coincide, so exactly one label is `normal` and the old one drops back at once. The repaint comes before `ItemClicked` is raised. If a handler clears and refills the bar, its own `AddItem` calls repaint afterwards and nothing stale is left.

Take items "A", "Same", "Same" with selection 0, and a click on the third label. Today `currentSelected` becomes 1, and labels 0 and 2 both stay black until the pointer leaves. With the change, `currentSelected` becomes 2, label 2 is black, and labels 0 and 1 are dim gray immediately. A click on a non-member label reading "Zzz" gives -1 before and after. The one difference is that the bar is now repainted with nothing highlighted, whereas before the colours were left as they were. That matches what the next mouse-leave would have done anyway.

Edge cases need a look. Painting over `items` instead of `Controls` means a caller who removes a label from `Controls` but keeps it in the list still gets consistent colours on it. Setting `ForeColor` on a detached label is harmless. An empty bar paints nothing. A `currentSelected` left out of range, for example after `ClearItems`, simply matches no label, as it matches no control today. `RefreshSelf` and `ChangeFont` keep re-adding labels in list order, which is still sensible for layout, but colouring no longer depends on it. The header comment claims that colouring depends on `Controls` order and that a click looks the label up by text. Both become false, so I rewrite it. The comment in `temp_MouseEnter` is updated too.

Existing expectations hold. Setting `Normal` to red after a selection of 1 still paints `Items[1]` red, because the setter repaints with the selection highlighted. `ChangeHighlightedItem` still ignores -1 and keeps 2. `IndexOf` is untouched, and the `ItemClicked` handler still receives the original sender. A test should add two labels with the same caption, click the second through `ButtonClicked`, and assert `CurrentSelected` is 1 and that the first label is `NotSelected`. It should also set the selection to 2, add another item, and check that `Items[0]` is painted `NotSelected`.

@@ -1,9 +1,10 @@
 /*
  * Shows a horizontal row of labels as clickable items, one of which is the selected item. AddItem
  * and RefreshSelf measure each label's text, place the labels left to right from x=10, and set the
- * control's width to the running CurrentX. Colouring compares positions in Controls against
- * currentSelected, so Controls must hold the labels in the same order as items. A click looks up
- * the label's index by its text, stores it as the selection, and then raises ItemClicked.
+ * control's width to the running CurrentX. Colouring compares positions in items against
+ * currentSelected, the same index space that IndexOf and CurrentSelected use. A click looks up the
+ * clicked label itself in items, so labels with equal text keep their own positions; it stores
+ * that index as the selection, repaints, and then raises ItemClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,9 @@
             items.Add(temp);
             this.Controls.Add(temp);
             this.Width = CurrentX;
-            // Recolours the row as if the first label were hovered, so the first and the selected
-            // label get the normal colour.
-            temp_MouseEnter(this.Controls[0], null);
+            // Recolours the row with nothing hovered, so only the selected label gets the normal
+            // colour.
+            PaintItems(-1);
             this.ResumeLayout();
         }
 
@@ -141,7 +142,7 @@
             {
                 normal = value;
                 // Repaints at once with the new colour.
-                temp_MouseLeave(null, null);
+                PaintItems(-1);
             }
         }
 
@@ -151,7 +152,7 @@
             set
             {
                 notSelected = value;
-                temp_MouseLeave(null, null);
+                PaintItems(-1);
             }
         }
 
@@ -172,39 +173,42 @@
             if (newItem < Count() && newItem >= 0)
             {
                 currentSelected = newItem;
-                temp_MouseLeave(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Ignores its arguments, so the setters can call it with nulls to repaint.
-        /// </summary>
-        void temp_MouseLeave(object sender, EventArgs e)
-        {
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                if (i == currentSelected)
-                    this.Controls[i].ForeColor = normal;
-                else this.Controls[i].ForeColor = notSelected;
-            }
-        }
-
-        void temp_MouseEnter(object sender, EventArgs e)
-        {
-            // A sender not in Controls gives -1, so only the selected label is highlighted.
-            int sen = this.Controls.IndexOf((Label)sender);
-
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                if (i == sen || i == currentSelected)
+                PaintItems(-1);
+            }
+        }
+
+        /// <summary>
+        /// Colours every label by its position in items: the hovered label (pass -1 for none) and
+        /// the selected label get normal, every other label gets notSelected.
+        /// </summary>
+        void PaintItems(int hovered)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i == hovered || i == currentSelected)
                 {
-                    this.Controls[i].ForeColor = normal;
+                    items[i].ForeColor = normal;
                 }
                 else
                 {
-                    this.Controls[i].ForeColor = notSelected;
+                    items[i].ForeColor = notSelected;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ignores its arguments and repaints with nothing hovered.
+        /// </summary>
+        void temp_MouseLeave(object sender, EventArgs e)
+        {
+            PaintItems(-1);
+        }
+
+        void temp_MouseEnter(object sender, EventArgs e)
+        {
+            // A sender not in items gives -1, so only the selected label is highlighted.
+            int sen = items.IndexOf((Label)sender);
+            PaintItems(sen);
         }
 
         public void ChangeFont(Font newFont)
@@ -222,8 +226,20 @@
         public virtual void ButtonClicked(object sender, EventArgs e)
         {
             Label temp = (Label)sender;
-            // With duplicate texts, the first label with that text becomes selected.
-            currentSelected = IndexOf(temp.Text);
+            // The clicked label itself decides the selection, so a label whose text repeats an
+            // earlier one still selects its own position.
+            int clicked = items.IndexOf(temp);
+
+            if (clicked < 0)
+            {
+                // A label that is not one of the bar's items falls back to the text lookup,
+                // where the first label with that text wins.
+                clicked = IndexOf(temp.Text);
+            }
+            currentSelected = clicked;
+            // Repaints at once so the previously selected label loses its highlight while the
+            // pointer is still over the clicked one.
+            PaintItems(clicked);
 
             if (ItemClicked != null)
             {
